Once a mole spots its target it stops dead and starts lobbing rocks or bombs from the very edge of its detection range. It never closes in, even though it has throw and no-move distances you can set in the inspector. Those distances only draw gizmos, and the walk animation keeps playing while it stands and throws.

Inside detection range, the mole should creep toward the target underground until it is within throw range, and only then stop and throw. It should not walk off ledges, push into walls, or shuffle under a target directly above it. When no throw range is set, it should behave as it does now.

Today Update has only two behaviours. While the target is farther than detectMaxRange, and the mole is neither hit nor killed, it walks along transform.right and keeps inGround true. Otherwise it turns to face the target when the view ray sees nothing and the target lies behind. Then it fires the throwBomb or throwRock trigger whenever attackTime has run out. Nothing in between decides how close the mole should get. The serialized throwRange and noMoveRange feed only the red and yellow wire spheres in OnDrawGizmos, so designers can set values that change nothing. The private walkingTowards is never called from Update.

That helper moves along direction.normalized at half speed. For a mole that lives on a ground line, that is the wrong motion. If the target is higher up, the mole would slide diagonally off its floor.

A smaller flaw sits in the same branch. The walking branch sets the animator bool "walk" to true, and nothing in the else branch ever sets it back to false. Once a mole has walked even one frame, it stands in place, turns and throws while its walk animation keeps running.

I want throwRange to split the detection range in two. Between throwRange and detectMaxRange the mole keeps closing in, with inGround true and "walk" on. Once the distance is at or below the throw range, it stops, turns "walk" off and runs the existing cooldown logic unchanged. The effective range comes from a small helper, throwStartRange. It returns throwRange, but falls back to detectMaxRange when throwRange is zero or less, or larger than detectMaxRange.

The fallback matters for compatibility. A scene that never set throwRange gets 0, and therefore detectMaxRange. The else branch only runs when the distance is already at most detectMaxRange, or when gotHit or gotKilled is set, and a hit or killed mole always takes the throw path. So with the default, the approach path can never run, and the trigger timing and the inGround flags stay exactly as they are. The hammer and pickaxe scripts, which only damage a mole whose inGround is false, see no difference. Neither would a test that checks inGround goes false after a throw, as long as its scene leaves throwRange unset or at least as large as the target distance. If the example scene does set a smaller throwRange, its moles will now approach first, and that difference is the point.

I rewrite walkingTowards instead of using it as it stands. It now moves along transform.right at vel times half, the same speed factor the old body used, so the mole stays on its ground line like walk does. It takes whether there is floor ahead and returns whether it moved. Update feeds that return value straight into SetBool("walk", ...), so the animation matches what the mole actually does. Homing straight along direction was the other option the code suggests, but it would lift the mole off the floor whenever the target stands on higher ground.

Three things stop the approach. The first is a ledge. The downward ray at rayPoint already tells whether there is floor ahead. Out of range, missing floor flips the mole, and I leave that untouched. Inside range, flipping would point it away from the target, and the facing check would flip it back next frame, so it would jitter at the edge. Standing still at the ledge is the sensible outcome.

The second is a wall. OnCollisionEnter2D flips the mole on contact with layers 8, 13, 0 or 22. During an approach, that flip would also fight the facing check. So when the last known distance is within detectMaxRange, the collision marks a new approachBlocked flag and returns without turning. I add OnCollisionExit2D to clear the flag on leaving one of those layers. The layer list moves into one helper, isTurnLayer, so both handlers test the same set.

The flag is also cleared in two other places. One is the walking branch, once the target is out of range. The other is whenever the facing check turns the mole round, because a mole pressed against a wall that turns toward a target behind it must be free to walk away from the wall. With several simultaneous contacts, leaving one clears the flag early, and the mole simply bumps again. It remains to be checked whether any floor colliders sit on layer 0; if so, a mole landing on one mid-approach would stop until it turns.

The third is a target standing nearly straight above or below. Horizontal motion barely shrinks the distance there, and the mole would walk under the target, pass it, turn and repeat. This gives noMoveRange a meaning that fits its name. When the horizontal offset Mathf.Abs(direction.x) is at or below noMoveRange, the mole holds still. Its default of 0 practically never triggers.

There is an edge case in the facing turn. The floor ray is cast before the turn, so in a frame where the mole turns, hit describes the old side. I keep a local turned flag and pass hit && !turned, so the mole never steps blind in the frame it turns. The cooldown keeps counting down during the approach, so a mole that arrives with attackTime already at or below zero throws on its first standing frame. I consider that fine.

Take detectMaxRange 10, detectMedRange 6, throwRange 6, vel 1, and a target 8 ahead on flat ground. Today the mole stops at once and the first throw goes out with force 7.5, because 8 lies between 6 and 10. With the new lines, it advances at 0.5 units per second for about 4 seconds until the distance drops to 6 or below, then turns "walk" off and throws. Once it is just inside 6, shoot picks force 5. A distance of exactly 6 is still one of shoot's boundary gaps, but in continuous motion that value is essentially never hit. The same target with throwRange left at 0 gives the same first 7.5 throw as today, and "walk" now reads false while it stands.

Gizmos follow the new meanings. The red sphere uses throwStartRange so it shows the range that actually applies. noMoveRange is now horizontal, so it is drawn as two short vertical lines on either side of the mole instead of a sphere. The header comment, the field comments and the collision comment are updated, because their descriptions of when the mole flips and when it throws would otherwise be wrong.

Tests should pin down several cases. With throwRange unset, a mole with the target inside detectMaxRange fires on the first frame, as before. With throwRange smaller than the target distance, the mole moves toward the target, keeps inGround true and does not throw until it is inside. It must not move when the floor ray misses, after a collision with one of the listed layers, or when the target is within noMoveRange horizontally.

@@ -1,10 +1,12 @@
 /*
  * An enemy that walks forward while the target is beyond detectMaxRange. Once the target is within
- * that range, it turns to face the target and fires a throw animation on a cooldown: every 5
- * seconds for bombers, every 2 otherwise. shoot picks one of three throw forces by distance band
- * and launches through the child rockThrow. While out of range, a downward ray turns it around
- * when there is no floor ahead, and collisions with some layers also flip it. Reaching zero life
- * destroys it.
+ * that range, it turns to face the target and closes in underground at half speed until the target
+ * is within throwRange (detectMaxRange when throwRange is unset or larger), holding still at
+ * ledges, at obstacles and under a target within noMoveRange horizontally. Inside the throw range
+ * it stops and fires a throw animation on a cooldown: every 5 seconds for bombers, every 2
+ * otherwise. shoot picks one of three throw forces by distance band and launches through the child
+ * rockThrow. While out of range, a downward ray turns it around when there is no floor ahead, and
+ * collisions with some layers also flip it. Reaching zero life destroys it.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
     [SerializeField] float detectMinRange;
     [SerializeField] Transform target;
     [SerializeField] bool gotKilled;
+    // Distance at which the mole stops closing in and starts throwing; zero or less means as soon
+    // as the target is detected.
     [SerializeField] float throwRange;
+    // Horizontal distance within which the mole stops closing in, e.g. a target straight above.
     [SerializeField] float noMoveRange;
     public bool gotHit;
     public bool inGround = true;
@@ -38,6 +43,11 @@
 
     rockThrow rx;
     Vector3 direction;
+    /// <summary>
+    /// Set when an obstacle stops the approach; cleared on leaving it, turning round or when the
+    /// target goes out of range.
+    /// </summary>
+    bool approachBlocked;
 
     Animator animator;
     /// <summary>
@@ -76,27 +86,48 @@
             animator.SetBool("walk", true);
             walk();
             inGround = true;
+            approachBlocked = false;
         }
         else
         {
             // Flips 180° when nothing is seen ahead and the target is behind, so the mole turns to
-            // face it.
+            // face it. Turning away from an obstacle also frees the approach again.
+            bool turned = false;
             if (!hit2 && Vector3.Dot(direction, transform.right) < 0)
+            {
                 transform.eulerAngles += new Vector3(0, 180, 0);
-
-            // The bomber waits 5 seconds between throws, others 2; the animator trigger starts the
-            // throw rather than spawning anything directly.
-            if (attackTime <= 0 && soyBombardero == true)
+                approachBlocked = false;
+                turned = true;
+            }
+
+            // Beyond the throw range the mole keeps closing in underground instead of throwing
+            // from the edge of its sight. The floor ray was cast before any turn, so it does not
+            // step in a frame where it turned. The cooldown keeps running meanwhile, so it may
+            // throw as soon as it arrives.
+            if (direction.magnitude > throwStartRange() && gotHit == false && gotKilled == false)
             {
-                inGround = false;
-                animator.SetTrigger("throwBomb");
-                attackTime = 5;
+                inGround = true;
+                animator.SetBool("walk", walkingTowards(hit && !turned));
             }
-            else if (attackTime <= 0 && soyBombardero == false)
+            else
             {
-                inGround = false;
-                animator.SetTrigger("throwRock");
-                attackTime = 2;
+                // Standing still to throw, so the walk animation stops.
+                animator.SetBool("walk", false);
+
+                // The bomber waits 5 seconds between throws, others 2; the animator trigger starts
+                // the throw rather than spawning anything directly.
+                if (attackTime <= 0 && soyBombardero == true)
+                {
+                    inGround = false;
+                    animator.SetTrigger("throwBomb");
+                    attackTime = 5;
+                }
+                else if (attackTime <= 0 && soyBombardero == false)
+                {
+                    inGround = false;
+                    animator.SetTrigger("throwRock");
+                    attackTime = 2;
+                }
             }
         }
         if (life <= 0)
@@ -110,9 +141,31 @@
             // Moves along the facing direction, which each 180° Y flip reverses.
             transform.position += vel * Time.deltaTime * transform.right;
     }
-    private void walkingTowards()
-    {
-            transform.position += (direction).normalized * vel * Time.deltaTime * 0.5f;
+    /// <summary>
+    /// Closes in on the target at half speed along the facing direction, staying on the ground
+    /// line rather than heading straight at the target. Holds still when there is no floor ahead,
+    /// after running into an obstacle, or once the target is within noMoveRange horizontally.
+    /// Returns whether it moved.
+    /// </summary>
+    private bool walkingTowards(bool floorAhead)
+    {
+            if (!floorAhead || approachBlocked || Mathf.Abs(direction.x) <= noMoveRange)
+                return false;
+
+            transform.position += vel * Time.deltaTime * 0.5f * transform.right;
+            return true;
+    }
+
+    /// <summary>
+    /// Distance at which the mole stops approaching and starts throwing. A throwRange of zero or
+    /// less, or one beyond detectMaxRange, falls back to detectMaxRange, so the mole throws as soon
+    /// as it detects the target.
+    /// </summary>
+    private float throwStartRange()
+    {
+            if (throwRange <= 0 || throwRange > detectMaxRange)
+                return detectMaxRange;
+            return throwRange;
     }
 
     public void died()
@@ -145,13 +198,30 @@
 
     private void OnCollisionEnter2D(Collision2D collisionInfo)
     {
-        if(collisionInfo.gameObject.layer == 8 || collisionInfo.gameObject.layer == 13|| collisionInfo.gameObject.layer == 0 || collisionInfo.gameObject.layer == 22)
-        {
-                        
-                // Contact with any of the listed layers reverses the facing and therefore the
-                // walking direction.
+        if(isTurnLayer(collisionInfo.gameObject.layer))
+        {
+                // While closing in on the target the mole keeps facing it and stops at the
+                // obstacle instead. Otherwise contact with any of the listed layers reverses the
+                // facing and therefore the walking direction.
+                if (direction.magnitude <= detectMaxRange)
+                {
+                    approachBlocked = true;
+                    return;
+                }
                 transform.eulerAngles += new Vector3(0, 180, 0);
         }
+    }
+
+    private void OnCollisionExit2D(Collision2D collisionInfo)
+    {
+        // Leaving the obstacle lets the approach continue.
+        if(isTurnLayer(collisionInfo.gameObject.layer))
+            approachBlocked = false;
+    }
+
+    private bool isTurnLayer(int layer)
+    {
+        return layer == 8 || layer == 13 || layer == 0 || layer == 22;
     }
 
     void OnDrawGizmos()
@@ -171,10 +241,13 @@
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, detectMinRange);
 
+        // Effective range at which the mole stops approaching and throws.
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, throwRange);
-
+        Gizmos.DrawWireSphere(transform.position, throwStartRange());
+
+        // noMoveRange is measured horizontally, so it is drawn as a band either side of the mole.
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, noMoveRange);
+        Gizmos.DrawLine(transform.position + new Vector3(-noMoveRange, -1, 0), transform.position + new Vector3(-noMoveRange, 1, 0));
+        Gizmos.DrawLine(transform.position + new Vector3(noMoveRange, -1, 0), transform.position + new Vector3(noMoveRange, 1, 0));
     }
 }
